The alarm settings control always opens on the alarm tab, and a host has no way to choose which editor is shown first, switch to the alarm type editor from code, or learn which editor the user is looking at. The control also builds both heavy editors as soon as it loads, even when the user never opens the second tab. The host should be able to request a page at any time, including before the control is loaded, and be told when the page changes. An editor should only be built when its tab is first shown.

Today the Load handler of the control does all its work in one go. It constructs a UcAlarmEdit and a UcAlarmTypeEdit, both docked with Fill, adds each to its tab page, applies the current language once through OnLanguageChanged and then subscribes to the static language event. Nothing outside the control can influence which tab is active. The TabControl is private, SelectedIndex is fixed to 0 in the designer code, and the only public members besides the inherited ones are the two obsolete read-only pass-throughs to the alarm manager.

That leaves two gaps that belong to this control's own job of hosting the two editors side by side. A host such as the main form adds the control to a settings tab with a single `new UcAlarmEditPro { Dock = DockStyle.Fill }` and then has no say over which editor appears, and no signal when the user moves between them. The control also pays the cost of constructing both editors at load time, although it shows only one of them at a time and the type editor may never be opened.

What I want is a public SelectedPage property typed by a small nested enum, EditorPage, with the values Alarm and AlarmType, plus a SelectedPageChanged event. Editor construction moves into a single EnsureEditor method that builds the editor for a page only if its field is still null. The Load handler then selects the requested tab, builds only that tab's editor, and subscribes to the TabControl's SelectedIndexChanged. That handler builds the newly shown editor on demand and raises SelectedPageChanged.

I could expose the TabControl itself or an index property instead, and I choose an enum on purpose. An index would tie callers to the designer's page order, and exposing the TabControl would let hosts add or remove pages behind the control's back. The enum names exactly the two pages the control owns. Its numeric values match the current page order, but nothing depends on that because the mapping goes through two small helpers, GetTabPage and GetPage, which compare against the page fields directly.

The main difficulty is timing. A host will naturally set SelectedPage right after `new`, before Load has run. At that point the editors do not exist, and the comment on the editor fields already warns that they must not be touched before Load. So the setter only stores the value in _pendingPage until the _isLoaded flag is set, and the getter returns that pending value until then. Load applies it by assigning tabUcSelect.SelectedTab before it subscribes to SelectedIndexChanged. That way the initial selection neither builds an editor through the handler nor raises SelectedPageChanged. Load then calls EnsureEditor for the pending page explicitly. The event is documented as firing after Load, which is what it does.

Language handling needs care. Today the editors are added before the first OnLanguageChanged call in Load, so whatever this.SetLanguage(e) does to child controls also reaches both editors. With lazy construction, the second editor appears after that first pass. It probably does not localize itself on creation, and I would rather not depend on that. So EnsureEditor records whether it actually created something. If it did and _isLoaded is already true, it calls OnLanguageChanged(this, GlobalInternationalizationManager.Language.GetCurrentLanguage()) once more, which is the same call the Load handler already makes. Inside Load, _isLoaded is set only after the first EnsureEditor, so the initial editor is not localized twice. The normal call in Load still runs once as before.

That extra language pass runs from inside SelectedIndexChanged, so the handle exists and the IsHandleCreated guard in OnLanguageChanged lets it through. ControlExtensions.Invoke is probably synchronous when called on the UI thread. The pass reapplies resources to tabUcSelect and the two pages. Those resources hold layout and caption values, probably not the selected index, so the user's new selection should survive. This is worth checking by hand once.

For the setter after Load I just assign tabUcSelect.SelectedTab. If the page really changes, the TabControl raises SelectedIndexChanged, and the same handler builds the editor and raises the event, so code-driven and user-driven switches share one path. If the requested page is already shown, the TabControl raises nothing and neither do I. I reject undefined enum values such as (EditorPage)5 with ArgumentOutOfRangeException, because otherwise they would fall through to the Alarm page without any warning. The property gets Browsable(false) and DesignerSerializationVisibility.Hidden so the designer does not try to serialize it into host forms. System.ComponentModel is already imported for both attributes.

An example shows the change. A host writes `var c = new UcAlarmEditPro(); c.SelectedPage = UcAlarmEditPro.EditorPage.AlarmType;` and adds the control to a form. Today no such member exists, the control opens on the alarm tab with both editors built, and the host cannot change that. With the new lines, reading c.SelectedPage before Load gives AlarmType. After Load the type tab is shown, alarmTypeEdit exists and alarmEdit is still null. SelectedPageChanged has not fired yet.

In a second example, the user then clicks the alarm tab. SelectedIndexChanged fires and GetPage maps tabPageAlarm to Alarm. EnsureEditor builds alarmEdit, docks it into tabPageAlarm and reapplies the current language. SelectedPageChanged then fires once, and SelectedPage now reads Alarm. If the user clicks back and forth, nothing is rebuilt, because both fields are now set and EnsureEditor does nothing, but the event fires on every change.

A host that never touches the new property keeps today's visible behaviour, and the main form and the test that only constructs the control still compile and behave as before. The pending page defaults to Alarm, so the first tab is shown with its editor, and the constructor is unchanged. The only difference is that the alarm type editor is now built when its tab is first opened instead of at load. The disposal path is unaffected. Editors that were built live inside their tab pages and are disposed with them, and editors that were never built leave nothing to dispose. Subscribing to SelectedIndexChanged on a child control needs no removal.

Several comments must follow the code. The summary on the editor fields says both stay null until the Load handler creates them, and that is no longer true, so it now says each editor appears when its page is first shown after Load. The class header mentions putting each editor on its own tab. I add a line saying the editors are created on first display, and the usage sample gains a line that selects the starting page.

A test should pin down several things. SelectedPage set before Load is returned unchanged and is applied at Load without raising SelectedPageChanged. After Load, setting AlarmType raises the event exactly once and setting it again raises nothing. An undefined value throws. The private editor fields are not visible to a test, so lazy construction can instead be checked through the tab pages' Controls counts, zero for the page that was never shown and one after it has been selected.

@@ -27,6 +27,8 @@
     /// 
     /// 【実装概要】
     /// - TabControl：AlarmEditとAlarmTypeEditを選択可能化
+    /// - 各Editorは対応するタブが初めて表示される時に生成
+    /// - SelectedPageで表示タブを指定・取得（Load前の指定も可）
     /// - 共通メソッド：ReadOnlyModeをバックエンドのAlarmManagerへ設定
     /// 
     /// 【使用方法】
@@ -36,13 +38,17 @@
     /// 
     /// // ReadOnlyモード設定
     /// controller.SetReadOnlyMode(true);
+    /// 
+    /// // 最初に表示するタブを指定（Load前でも可）
+    /// controller.SelectedPage = UcAlarmEditPro.EditorPage.AlarmType;
     /// </code>
     /// </summary>
     public class UcAlarmEditPro : ThemeUserControl
     {
         /// <summary>
-        /// Both editors stay null until the Load handler creates them, so anything run before Load
-        /// must not touch them.
+        /// Each editor stays null until its tab page is shown for the first time after Load, so
+        /// anything that runs earlier, or touches a page the user has not opened yet, must not
+        /// assume the editor exists.
         /// </summary>
         private UcAlarmEdit alarmEdit;
         private UcAlarmTypeEdit alarmTypeEdit;
@@ -51,6 +57,33 @@
         /// バックエンドのAlarmManager
         /// </summary>
         private IAlarmManager _alarmManager = null;
+
+        /// <summary>
+        /// Set once the Load handler has run; before that a requested page is only remembered.
+        /// </summary>
+        private bool _isLoaded = false;
+
+        /// <summary>
+        /// The page requested before Load, applied when the control is loaded.
+        /// </summary>
+        private EditorPage _pendingPage = EditorPage.Alarm;
+
+        /// <summary>
+        /// The editor pages this control can show.
+        /// </summary>
+        public enum EditorPage
+        {
+            /// <summary>アラーム設定</summary>
+            Alarm = 0,
+            /// <summary>アラーム種別設定</summary>
+            AlarmType = 1,
+        }
+
+        /// <summary>
+        /// Raised after Load whenever the displayed editor page changes, whether the user clicks a
+        /// tab or a caller sets SelectedPage. The initial selection made by Load does not raise it.
+        /// </summary>
+        public event EventHandler SelectedPageChanged;
 
         /// <summary>
         /// The tab control and its two pages are built by InitializeComponent and later get their
@@ -79,27 +112,85 @@
         /// </summary>
         private void UcAlarmEditPro_Load(object sender, EventArgs e)
         {
-            //アラーム設定用
-            alarmEdit = new UcAlarmEdit()
-            {
-                Dock = DockStyle.Fill
-            };
-            //アラーム種別設定用
-            alarmTypeEdit = new UcAlarmTypeEdit()
-            {
-                Dock = DockStyle.Fill
-            };
-
-            // The editors are added after the designer layout exists, and each one fills its page
-            // because it is docked with Fill.
-            tabPageAlarm.Controls.Add( alarmEdit );
-            tabPageAlmType.Controls.Add( alarmTypeEdit );
+            // Only the page shown first gets its editor now; the other editor is created when its
+            // tab is selected for the first time. The selection is made before the handler is
+            // hooked so that it neither builds an editor twice nor raises SelectedPageChanged.
+            tabUcSelect.SelectedTab = GetTabPage( _pendingPage );
+            EnsureEditor( _pendingPage );
+            _isLoaded = true;
+            tabUcSelect.SelectedIndexChanged += TabUcSelect_SelectedIndexChanged;
 
             // 言語変更イベントを購読します
             OnLanguageChanged( this, GlobalInternationalizationManager.Language.GetCurrentLanguage() );
             // The language event is static, so this subscription keeps the control reachable until
             // UserControl_Disposed removes it.
             GlobalInternationalizationManager.Language.OnLanguageChanged += OnLanguageChanged;
+        }
+
+        /// <summary>
+        /// Creates the editor for the given page and docks it into its tab page, unless it already
+        /// exists. Each editor fills its page because it is docked with Fill.
+        /// </summary>
+        private void EnsureEditor(EditorPage page)
+        {
+            bool created = false;
+            switch( page )
+            {
+                case EditorPage.AlarmType:
+                    if( alarmTypeEdit == null )
+                    {
+                        //アラーム種別設定用
+                        alarmTypeEdit = new UcAlarmTypeEdit()
+                        {
+                            Dock = DockStyle.Fill
+                        };
+                        tabPageAlmType.Controls.Add( alarmTypeEdit );
+                        created = true;
+                    }
+                    break;
+                default:
+                    if( alarmEdit == null )
+                    {
+                        //アラーム設定用
+                        alarmEdit = new UcAlarmEdit()
+                        {
+                            Dock = DockStyle.Fill
+                        };
+                        tabPageAlarm.Controls.Add( alarmEdit );
+                        created = true;
+                    }
+                    break;
+            }
+
+            // An editor created after Load missed the language applied there, so the current
+            // language is applied once more to include it.
+            if( created && _isLoaded )
+                OnLanguageChanged( this, GlobalInternationalizationManager.Language.GetCurrentLanguage() );
+        }
+
+        /// <summary>
+        /// Returns the tab page that hosts the given editor page.
+        /// </summary>
+        private TabPage GetTabPage(EditorPage page)
+        {
+            return page == EditorPage.AlarmType ? tabPageAlmType : tabPageAlarm;
+        }
+
+        /// <summary>
+        /// Returns the editor page hosted by the given tab page.
+        /// </summary>
+        private EditorPage GetPage(TabPage tabPage)
+        {
+            return tabPage == tabPageAlmType ? EditorPage.AlarmType : EditorPage.Alarm;
+        }
+
+        /// <summary>
+        /// タブ切替時に表示するEditorを生成し、変更を通知します
+        /// </summary>
+        private void TabUcSelect_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EnsureEditor( GetPage( tabUcSelect.SelectedTab ) );
+            SelectedPageChanged?.Invoke( this, EventArgs.Empty );
         }
 
         /// <summary>
@@ -166,6 +257,34 @@
         /// </summary>
         [Obsolete]
         public bool IsReadOnlyMode => _alarmManager.IsReadOnlyMode;
+
+        /// <summary>
+        /// 表示中の設定ページ
+        /// Before Load the value is only remembered and applied when the control loads; after Load
+        /// setting it switches the tab, which creates the editor if needed and raises
+        /// SelectedPageChanged when the page actually changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EditorPage SelectedPage
+        {
+            get
+            {
+                return _isLoaded ? GetPage( tabUcSelect.SelectedTab ) : _pendingPage;
+            }
+            set
+            {
+                if( !Enum.IsDefined( typeof( EditorPage ), value ) )
+                    throw new ArgumentOutOfRangeException( nameof( value ) );
+
+                if( !_isLoaded )
+                {
+                    _pendingPage = value;
+                    return;
+                }
+                tabUcSelect.SelectedTab = GetTabPage( value );
+            }
+        }
         
         //====================================================================
         //-- 機能メソッド
